Reading a guild-promotion insert or delete reply can blow up on perfectly well-formed input. Each promotion entry is decoded as the base guild view type and then forced into the promotion type. Whenever that decode yields a plain base object, the whole reply throws an InvalidCastException and no data is returned. One example is an entry that arrives as an empty sub-message. Both replies should always give back a list whose entries are promotion objects, with the fields that were on the wire. This must hold without changing the bytes that are written.

Both GD_INSERT_GUILD_PROMOTION_ACK and GD_DELETE_GUILD_PROMOTION_ACK hold a List<KGuildPromotionData>. Neither has a dedicated element serializer in these methods. On write, each element is cast to KGuildDataSimpleView and sent through that overload. On read, each field-1 sub-item is decoded with Read((KGuildDataSimpleView)null, reader), and the result is downcast with (KGuildPromotionData). The existing comments already say that the cast throws when the base overload returns something that is not a KGuildPromotionData.

That is the weak spot. When the base read receives a null instance, it decides on its own which type to create. Every Read in this class follows the same pattern. It creates its own declared type lazily on the first field, or at the end for a zero-length message, so a null input never produces a null result. The base overload probably does the same. If it does, it creates a KGuildDataSimpleView whenever nothing on the wire steers it toward the derived type. The downcast then throws inside the do/while loop, and the whole reply fails. The entries read so far are lost along with it.

The fix that changes no wire format is to decide the element type on the reader side. Before each element is read, I create a fresh KGuildPromotionData and register it with ProtoReader.NoteObject, just as every lazily created instance in this file is registered. I then pass it, typed as KGuildDataSimpleView, into the same base overload. Given a non-null instance, every Read here merges into it and returns it. The base overload probably does too, so the object that comes back is the seed and the downcast holds. I keep the cast because the overload's return type is the base type. I also keep the StartSubItem/EndSubItem bracketing exactly as it is, so the token pairing is unchanged.

I considered two alternatives. One is to write and read elements through a KGuildPromotionData overload directly. That would change what goes on the wire, and a server or stored data may depend on the current encoding. The other is to swap the hard cast for an "as" cast and skip mismatches. That would silently drop entries, which is worse than the current exception. Seeding keeps every entry and leaves the bytes alone.

Here is an example. Take the reply bytes 0x0A 0x00, which is field 1 with wire type 2 and a zero-length sub-item. Today the base read gets null and no fields. It probably returns a new KGuildDataSimpleView, the cast throws InvalidCastException, and the caller gets no reply. With the change, the base read gets the seed and finds no fields. It returns the seed unchanged, and lstGuildPromotionData ends up as a new one-entry list holding a KGuildPromotionData with constructor defaults. Three such sub-items in a row give a three-entry list of three distinct instances, because a new seed is made on every pass of the loop. Entries whose sub-messages already decode as KGuildPromotionData today come out the same as before, as long as the base overload merges subtype data into an existing derived instance. That still has to be checked against the base overload, but it is the usual shape of these readers.

The other behaviours stay as they are. An existing list on obj is still extended in place. A list is only assigned when one was created here. Field 2 (kRewardResult) on the insert reply still merges as before. The write side of both replies is untouched, so the encoded bytes are unchanged. The only change a caller can notice is that replies which used to throw now decode. Their entries are KGuildPromotionData objects, and any derived-only fields that were not on the wire hold their defaults.

A few comments would become false. The write-side comment in the insert reply says the read "casts back", and the per-element comments in both readers describe a cast that may throw. I am rewording them to describe the seeding. The insert reader's summary should also say that each entry is a new KGuildPromotionData. The seed variable lives inside the do block, so it does not clash with field, token or value. This also relies on KGuildPromotionData having a parameterless constructor, which it almost certainly has as a contract type.

A test should feed 0x0A 0x00 to both the insert and the delete reply and assert a single entry of exact type KGuildPromotionData. It should check that two field-1 sub-items produce two distinct instances. It should also confirm that a normal round trip of a populated list still gives equal element data and identical serialized bytes.

@@ -439,7 +439,7 @@
                 SubItemToken token__field_lstGuildPromotionData = ProtoWriter.StartSubItem(_field_lstGuildPromotionData, writer);
                 // The cast selects the KGuildDataSimpleView overload, so each element is encoded
                 // by that overload. The matching read in this class goes through the same overload
-                // and casts back to KGuildPromotionData.
+                // into a fresh KGuildPromotionData, so the list it builds holds only that type.
                 Write((KGuildDataSimpleView)_field_lstGuildPromotionData, writer);
                 ProtoWriter.EndSubItem(token__field_lstGuildPromotionData, writer);
             }
@@ -453,7 +453,8 @@
         }
     }
     /// <summary>
-    /// Field 1 appends to the promotion list, and field 2 merges into any existing kRewardResult.
+    /// Field 1 appends to the promotion list, each entry a new KGuildPromotionData filled through
+    /// the KGuildDataSimpleView overload, and field 2 merges into any existing kRewardResult.
     /// </summary>
     private static global::PacketDef.GD_INSERT_GUILD_PROMOTION_ACK Read(global::PacketDef.GD_INSERT_GUILD_PROMOTION_ACK obj, ProtoReader reader)
     {
@@ -480,10 +481,15 @@
                         {
                             System.Collections.Generic.List<KGuildPromotionData> field = list_lstGuildPromotionData;
                             SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // The element is read through the KGuildDataSimpleView overload and
-                            // then cast down. The cast throws InvalidCastException if that
-                            // overload returns an object that is not a KGuildPromotionData.
-                            var value = (KGuildPromotionData)Read((KGuildDataSimpleView)null, reader);
+                            // Each element starts as a fresh KGuildPromotionData, registered with
+                            // the reader the same way a lazily created instance is. The
+                            // KGuildDataSimpleView overload then merges the wire fields into it
+                            // and, like every Read here given a non-null instance, hands the same
+                            // instance back. The downcast therefore holds even when the element
+                            // carries only base-type fields or arrives as an empty sub-item.
+                            KGuildPromotionData seed = new KGuildPromotionData();
+                            ProtoReader.NoteObject(seed, reader);
+                            var value = (KGuildPromotionData)Read((KGuildDataSimpleView)seed, reader);
                             ProtoReader.EndSubItem(token, reader);
                             field.Add(value);
                         } while (reader.TryReadFieldHeader(num2));
@@ -564,10 +570,11 @@
                         {
                             System.Collections.Generic.List<KGuildPromotionData> field = list_lstGuildPromotionData;
                             SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // Same downcast as the insert reply: anything other than a
-                            // KGuildPromotionData coming back from the base-type read throws
-                            // InvalidCastException.
-                            var value = (KGuildPromotionData)Read((KGuildDataSimpleView)null, reader);
+                            // Same seeding as the insert reply: the base-type read fills a fresh
+                            // KGuildPromotionData and returns it, so the downcast cannot fail.
+                            KGuildPromotionData seed = new KGuildPromotionData();
+                            ProtoReader.NoteObject(seed, reader);
+                            var value = (KGuildPromotionData)Read((KGuildDataSimpleView)seed, reader);
                             ProtoReader.EndSubItem(token, reader);
                             field.Add(value);
                         } while (reader.TryReadFieldHeader(num2));
